Tapping Survival, Tournament or Cash Tournament before earning enough stars does nothing at all. The mode simply does not start, with no message. A player who misses the small lock label has no idea why the button is dead or how far off unlocking is.

When a locked mode is tapped, the player should get a popup saying how many more stars that mode needs. It should use the same singular/plural wording as the lock labels and a plain close button. Unlocked modes, and cheat builds, should behave exactly as they do now.

Right now each of the three mode coroutines starts with the same gate. It reads the saved "totalStars" preference and compares it with the mode's requirement: survivalReqStars for Survival, and tournamentReqStars for both Tournament and CashTournament. If the player is short and Constants.CHEATS_ON is off, the coroutine hits yield break. Nothing is shown, no loading screen appears and no scene loads. From the player's side the button just swallows the tap.

UpdateButtons does put a lock panel with a "stars remaining" label over the Survival and Tournament buttons. But the tap itself gives no feedback, so a dead button is the only response. The gap is in the coroutines' early exit, not in the panels.

The file already has the two pieces this needs. FreeGoldReceived shows a message with PopUpManager.GetInstance().Show("", text, PopUpManager.PopUpButtons.Close), which is a simple close-only popup with an empty title. UpdateButtons builds the lock text by formatting Localization.instance.Get of either "STR_LOCKED_STARS_SHORT" or "STR_LOCKED_STAR_SHORT" with the missing count, choosing the plural when rem is above 1. Reusing both keeps the popup consistent with the lock label the player may already have seen. It also avoids adding new localization keys, which would need entries in every language.

I plan one small helper that takes the required star count and computes the shortfall from the same "totalStars" preference the gates read. It formats the text the way UpdateButtons does and shows the close-only popup. Each gate then becomes a block that calls the helper with its own requirement before yield break.

I considered computing the shortfall from the totalStars field instead. That field is only read in Start, while the coroutines deliberately read the preference. Using the preference keeps the popup's number in step with the decision that blocked the tap. I also considered disabling or hiding locked buttons entirely. That would change the menu layout that UpdateButtons and the grid Reposition depend on, and it would still not tell the player anything.

I keep the popup out of UpdateButtons and out of the lock-panel handling. That code runs on Start and on every return to MAIN, and a popup there would fire without any tap. The helper runs only on the gated path inside the coroutines.

For edge cases, the helper is only reached when the stored total is strictly below the requirement, so rem is always at least 1. With survivalReqStars at 6 and 5 stars saved, Survival today ends silently. Afterwards it shows the singular string formatted with 1, and nothing loads. With 4 stars saved, Tournament today also ends silently. Afterwards it shows the plural string formatted with 2. CashTournament passes tournamentReqStars, so it reports the same count as Tournament, which matches its shared requirement. With CHEATS_ON, or with enough stars, the condition is false exactly as before. The coroutine then goes on to ShowLoading, sets both game-mode copies, waits 0.6 seconds and loads "dungeon 1", with no popup.

The comment on the Survival gate says it ends without loading. It needs to mention the popup now. The Cash Tournament comment about the shared requirement stays true.

A test should save a total below the requirement, run each coroutine and check three things. Loading is never shown, the game mode is not changed, and PopUpManager receives the singular text for a one-star shortfall and the plural text for larger ones. A second case should check that a sufficient total or CHEATS_ON still leads to the scene load with no popup.

@@ -357,9 +357,12 @@
 	public virtual IEnumerator Survival()
 	{
 		// Ends without loading when the saved totalStars is below survivalReqStars, unless cheats
-		// are on.
+		// are on. The player is told how many stars are still missing before it ends.
 		if(PlayerPrefs.GetInt("totalStars") < survivalReqStars && !Constants.CHEATS_ON) 
+		{
+			ShowLockedPopUp(survivalReqStars);
 			yield break;
+		}
 
 		Globals.ShowLoading(loadingUI, true);
 		
@@ -374,7 +377,10 @@
 	public virtual IEnumerator Tournament()
 	{
 		if(PlayerPrefs.GetInt("totalStars") < tournamentReqStars && !Constants.CHEATS_ON) 
+		{
+			ShowLockedPopUp(tournamentReqStars);
 			yield break;
+		}
 
 		Globals.ShowLoading(loadingUI, true);
 		
@@ -390,7 +396,10 @@
 	{
 		// Cash tournaments use the same star requirement as tournaments.
 		if(PlayerPrefs.GetInt("totalStars") < tournamentReqStars && !Constants.CHEATS_ON)  
+		{
+			ShowLockedPopUp(tournamentReqStars);
 			yield break;
+		}
 
 		Globals.ShowLoading(loadingUI, true);
 		
@@ -400,6 +409,19 @@
 		yield return new WaitForSeconds(.6f);
 		
 		Application.LoadLevel("dungeon 1");	
+	}
+	
+	/// <summary>
+	/// Tells the player how many more stars a locked mode needs. The count comes from the saved
+	/// totalStars, the same value the mode coroutines check, and the text uses the same singular
+	/// and plural strings as the lock labels, shown in a close-only popup.
+	/// </summary>
+	public virtual void ShowLockedPopUp(int reqStars)
+	{
+		int rem = reqStars - PlayerPrefs.GetInt("totalStars");
+		string text = String.Format(Localization.instance.Get((rem > 1 ? "STR_LOCKED_STARS_SHORT" : "STR_LOCKED_STAR_SHORT")), rem);
+		
+		PopUpManager.GetInstance().Show("", text, PopUpManager.PopUpButtons.Close);
 	}
 	
 	public virtual void SessionMButton()
